The installed-Excel check misses some common setups. It knows Office versions only up to 15.0, so a machine with nothing but Office 16.0 is reported as having no spreadsheet application. A 64-bit process also gets a negative answer when the spreadsheet application is a 32-bit installation, because those registry entries live in a separate part of the registry that is never looked at. Please have InstalledExcel recognise both cases, since a false negative wrongly tells callers that nothing is installed. Machines already recognised must still be, and for 16.0 require Excel itself, not just any Office component.

InstalledExcel answers a yes or no question by trying registry paths through ExistKey. The Office part starts at 15.0 and works down to 6.0, so nothing asks about 16.0 at all. Separately, ExistKey makes a single OpenSubKey call with exactly the path it is given. On 64-bit Windows, 32-bit programs have their machine-wide SOFTWARE entries stored below SOFTWARE\Wow6432Node, and a 64-bit process opening the plain path is not sent there. Both gaps produce the same symptom: the application is present and the answer is false.

The first gap needs one more probe, for the Excel subkey of 16.0, placed ahead of the 15.0 one so the list still runs from newest to oldest. The existing comment explains that 15.0 and 14.0 also accept the bare version key. I do not want to extend that leniency to 16.0, because a bare version key can exist when only some other Office component is installed, and the property is about Excel. The comment has to be reworded, since "older versions need the Excel subkey" no longer describes the whole rule once a newer version needs it too.

For the second gap I could write a second probe beside each existing one with the longer path, but that doubles the list and makes it easy to forget one when the next version arrives. Putting the fallback inside ExistKey covers every SOFTWARE path that goes through it, including the new 16.0 probe. The other candidate is opening the base key with an explicit RegistryView. That depends on the framework version the project targets, which still has to be checked, whereas a plain path works with the OpenSubKey call already in use.

ExistKey therefore tries the given path first and, if that misses, swaps the leading SOFTWARE\ for SOFTWARE\Wow6432Node\ and tries again. The actual opening moves to a small helper, CanOpenKey, which keeps the present behaviour of turning null or an exception into false. One consequence is that a permission error on the first path no longer ends the probe; the second path still gets its chance. The prefix test ignores case, as registry paths do, and needs the System import for StringComparison.

The closing of mainKey needs care. Today the finally block closes it straight after the one open. With two opens, closing it in the helper would mean using a key that has just been closed. The predefined LocalMachine key probably tolerates that, but the code should not lean on it, so the close belongs in ExistKey after both attempts, while the helper closes only the subkey it opened.

Take a 64-bit process on a machine whose only matching key is SOFTWARE\Wow6432Node\Microsoft\Office\15.0\Excel. At present ExistKey opens SOFTWARE\Microsoft\Office\15.0\Excel, gets null and returns false. With the fallback the first open still gives null, the second opens the Wow6432Node path, and the result is true. Now take a machine that has only SOFTWARE\Microsoft\Office\16.0\Excel: today no probe names it and the property ends up false, while afterwards the first Office probe returns true at once.

There are side effects to accept knowingly. The bare-key leniency for 15.0 and 14.0 now also reaches the 32-bit area, so a 64-bit process can get true from a bare 15.0 key there; a 32-bit process gets that answer already through redirection. On 32-bit Windows the extra path normally does not exist and simply misses, at the cost of one more failed open per probe. A 32-bit process looking for a purely 64-bit installation is still not helped, because the plain path is redirected away from it; that would need the explicit view and is outside this request.

A test should pin down four things: a key at the plain path is found, a key only below Wow6432Node is found, a key in neither place gives false, and a bare 16.0 key without its Excel subkey does not count by itself. Since ExistKey is private and reads the real machine hive, such checks probably have to run against prepared machines, from both a 32-bit and a 64-bit process.

@@ -2,8 +2,10 @@
  * Reports whether a spreadsheet application appears to be installed by probing HKEY_LOCAL_MACHINE
  * for a fixed list of subkeys, after first checking a global "Platform" setting. InstalledExcel
  * runs the checks in order and stops at the first one that matches. Each probe goes through
- * ExistKey, which only tests whether a subkey can be opened.
+ * ExistKey, which only tests whether a subkey can be opened, first at the given path and then
+ * in the area where 64-bit Windows keeps the entries of 32-bit programs.
  */
+using System;
 using Microsoft.Win32;
 
 namespace Melralia.Framework.Windows.Shared.Common
@@ -26,9 +28,15 @@
                     return true;
                 }
 
-                // Office keys are checked from 15.0 down to 6.0. For 15.0 and 14.0 the bare
+                // Office keys are checked from 16.0 down to 6.0. For 15.0 and 14.0 the bare
                 // version key is also accepted, so a match there counts even without an Excel
-                // subkey. Older versions need the Excel subkey itself.
+                // subkey. All other versions, 16.0 included, need the Excel subkey itself,
+                // because a bare version key can belong to another Office component.
+                if (ExistKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Office\16.0\Excel"))
+                {
+                    return true;
+                }
+
                 if (ExistKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Office\15.0\Excel"))
                 {
                     return true;
@@ -112,11 +120,35 @@
         }
 
         /// <summary>
+        /// Returns true when the subkey can be opened at the given path or, for a path under
+        /// SOFTWARE, at the same path below SOFTWARE\Wow6432Node. 64-bit Windows keeps the entries
+        /// of 32-bit programs there, and a 64-bit process is not redirected to them.
+        /// </summary>
+        private static bool ExistKey(RegistryKey mainKey, string subKey)
+        {
+            const string softwareRoot = @"SOFTWARE\";
+            const string wow64Root = @"SOFTWARE\Wow6432Node\";
+            try
+            {
+                if (CanOpenKey(mainKey, subKey)) return true;
+
+                // On 32-bit Windows the second path does not exist, so this is just another miss.
+                if (!subKey.StartsWith(softwareRoot, StringComparison.OrdinalIgnoreCase)) return false;
+                return CanOpenKey(mainKey, wow64Root + subKey.Substring(softwareRoot.Length));
+            }
+            finally
+            {
+                // Closed only here, after both attempts have finished with it.
+                if (mainKey != null) mainKey.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when OpenSubKey yields a non-null key. A missing subkey gives null and
         /// therefore false, and any exception raised while opening, such as a permission error, is
-        /// swallowed and also reported as false.
+        /// swallowed and also reported as false. The caller remains responsible for mainKey.
         /// </summary>
-        private static bool ExistKey(RegistryKey mainKey, string subKey)
+        private static bool CanOpenKey(RegistryKey mainKey, string subKey)
         {
             RegistryKey key = null;
             try
@@ -128,7 +160,6 @@
             catch { return false; }
             finally
             {
-                if (mainKey != null) mainKey.Close();
                 // The finally block runs on every path, including the early returns, so an opened
                 // subkey is closed whichever result is returned.
                 if (key != null) key.Close();
